A KDSP module currently refreshes its input-stage settings only when the device's modifications counter check allows it. The time-based refresh already sketched in the code can never trigger, because its delay is always empty. Let callers choose a maximum time between refresh passes, so that device-side changes the counter check misses still get picked up. It should be off by default, and negative durations should be rejected.

OnUpdateStatusOperation already has two ways into a refresh pass: an elapsed-time comparison against m_LastRefresh, and amplifier._CheckKDSPCanModify(counter). Only the second can ever succeed. GetMaximumRefreshDelay is a private static method that returns default, which for TimeSpan? is null, so HasValue is always false. Anything that changes the device without satisfying the counter check therefore stays unnoticed, and no caller can ask for a periodic look.

I turn that fixed null into a public property, MaximumRefreshDelay, that starts as null. Hard-coding a delay would be smaller, but it would impose extra passes on every amplifier, and a suitable interval probably depends on the installation. A constructor argument does not fit well either: the constructor takes a params array of channels, and KDSPAmplifier already builds the module that way. A property leaves that call alone and can be changed while the module is running. The setter and the status handler may well run on different threads, and a nullable TimeSpan is not written atomically, so I keep the value in a ThreadSafe wrapper.

Opening the outer condition is not enough. Further in, when the CRCs differ and the local values do not explain it, the forced GetStatus is sent only if _CheckKDSPCanModify(counter) passes again, yet SetCRC(inputProcessingCRC) follows either way. Suppose the delay is 30 seconds, the last pass was 31 seconds ago, the counter check is false, the stored CRC is 0x1234 and the device reports 0x5678 for values that do not match the local ones. Today no pass runs at all. If only the delay became settable, the pass would run, skip the request and store 0x5678, so the next comparison would see equal CRCs and the change would be lost. I therefore compute isRefreshOverdue once and let it satisfy the inner condition too: the same input now sends the delayed GetStatus and then stores 0x5678.

With null, isRefreshOverdue is false and both conditions reduce to the counter check they use today. A negative delay would mean a pass on practically every status, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException; the comparison with TimeSpan.Zero is false for null, so switching the option off always works. Zero stays legal and means a pass on nearly every status. If no pass has run yet, m_LastRefresh holds its default date, so the first status after setting a delay counts as overdue. One risk still has to be checked against the amplifier: an overdue pass may ask for values while a local command is still on its way, although m_InvokeDelay probably softens that.

Tests should pin down that a null delay with a false counter check sends nothing, that an overdue pass with differing CRCs sends one input-processing GetStatus despite a false counter check, that a following status inside the delay sends no second one, and that a negative value throws and leaves the earlier delay in place.

@@ -45,9 +45,13 @@
 	private readonly ThreadSafe<ushort?> m_CRC;
 	/// <summary>
 	/// Time of the last refresh pass in OnUpdateStatusOperation; only compared when
-	/// GetMaximumRefreshDelay returns a value.
+	/// MaximumRefreshDelay has a value.
 	/// </summary>
 	private DateTime m_LastRefresh;
+	/// <summary>
+	/// Backing value of MaximumRefreshDelay; null while time-based refresh passes are off.
+	/// </summary>
+	private readonly ThreadSafe<TimeSpan?> m_MaximumRefreshDelay = new ThreadSafe<TimeSpan?>(null);
 	/// <summary>
 	/// Version taken from the last common status; _GetModulePresetParameters falls back to 0 while
 	/// none has arrived.
@@ -71,12 +75,24 @@
 	}
 
 	/// <summary>
-	/// Returns null, so the time-based condition in OnUpdateStatusOperation never holds and only
-	/// _CheckKDSPCanModify can start a refresh pass.
-	/// </summary>
-	private static TimeSpan? GetMaximumRefreshDelay()
-	{
-		return default;
+	/// Time after which a status update starts a refresh pass even if _CheckKDSPCanModify does not
+	/// allow one. With null, the default, only _CheckKDSPCanModify can start a refresh pass.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+	public TimeSpan? MaximumRefreshDelay
+	{
+		get
+		{
+			return m_MaximumRefreshDelay.Value;
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The maximum refresh delay cannot be negative");
+			}
+			m_MaximumRefreshDelay.Value = value;
+		}
 	}
 
 	[Obsolete("MainDelay is not used anymore")]
@@ -380,10 +396,12 @@
 			var status = (AdvancedAudioDeviceStatus)operation.Status;
 			ushort value;
 			// The KDSP modifications counter is null when the status has no entry for it. It is
-			// passed to _CheckKDSPCanModify, which decides whether a refresh pass runs.
+			// passed to _CheckKDSPCanModify, which decides whether a refresh pass runs unless one
+			// is already overdue.
 			ushort? counter = (status.Counters.TryGetValue((byte)StatusCounters.KDSPModificationsCounter, out value)) ? new ushort?(value) : null;
-			var maximumRefreshDelay = GetMaximumRefreshDelay();
-			if ((maximumRefreshDelay.HasValue && DateTime.Now - m_LastRefresh > maximumRefreshDelay.Value) || amplifier._CheckKDSPCanModify(counter))
+			var maximumRefreshDelay = MaximumRefreshDelay;
+			var isRefreshOverdue = maximumRefreshDelay.HasValue && DateTime.Now - m_LastRefresh > maximumRefreshDelay.Value;
+			if (isRefreshOverdue || amplifier._CheckKDSPCanModify(counter))
 			{
 				amplifier._GetKDSPModificationsCounter();
 				m_LastRefresh = DateTime.Now;
@@ -409,8 +427,10 @@
 					{
 						RealignRemoteStateUsingEditableState();
 					}
-					else if (amplifier._CheckKDSPCanModify(counter))
+					else if (isRefreshOverdue || amplifier._CheckKDSPCanModify(counter))
 					{
+						// An overdue pass asks whatever the counter says: the reported CRC is stored
+						// below, so the next pass would no longer see the difference.
 						base.Amplifier.InvokeCommand(new GetStatus(ParametersSubset.InputProcessing), force: true, m_InvokeDelay);
 					}
 					SetCRC(inputProcessingCRC);
